Disposing NordabexUserControl breaks down when teardown throws or triggers another Dispose call: the control stays marked as disposing, never counts as disposed, and hosted controls can be torn down again. Each instance should run teardown once and end up disposed, with any exception still reaching the caller.

DoDispose only returns early when IsDisposed is true, and that flag is set on the last line, after DisposeCore has returned. This leaves two gaps. If DisposeCore throws, the two assignments after it never run, so IsDisposing stays true and IsDisposed stays false. If something called during teardown disposes the same control again, the check lets it through, because only IsDisposing is true by then. Either way, the promise in the comment that hosted controls are disposed at most once does not hold.

The class already tracks the running state in IsDisposing, so I test it next to IsDisposed and need no new field. Setting IsDisposed before the work starts would also stop the nested call, but the property would then report a destroyed control while teardown is still running, and subclasses can tell the two states apart today. The flag updates go into a finally block, so they happen however DisposeCore ends. I add no catch: swallowing the exception would hide a failure that callers receive today.

Take a DisposeCore that throws on the first call. At present the flags end as IsDisposing true and IsDisposed false, and a second Dispose runs DisposeCore again. With the change they end as false and true, the first caller still gets the exception, and the second call returns at once. For a nested call the flags are IsDisposing true and IsDisposed false: today that starts a second DisposeCore inside the first, afterwards it returns and the outer run finishes normally.

The visible consequence is that a failed disposal can no longer be retried, and IsDisposed reads true after it. I think that is right, since some hosted controls are probably already gone by then, but the property summary should say so. Tests should pin down both flags after a throwing teardown, that the exception propagates, and that a nested or later Dispose does not repeat the work.

@@ -42,7 +42,8 @@
         #region Properties
 
         /// <summary>
-        /// Indicates whether or not the object has been destroyed
+        /// Indicates whether or not the object has been destroyed.
+        /// Also true when disposing ended with an exception, as it is not run again.
         /// </summary>
         public bool IsDisposed { get; private set; } = false;
 
@@ -153,20 +154,27 @@
         /// </summary>
         private void DoDispose()
         {
-            // A second Dispose call returns here, so hosted controls are disposed at most once
-            // through this path.
-            if (IsDisposed)
+            // A second Dispose call, or one made while disposing is still running, returns here,
+            // so hosted controls are disposed at most once through this path.
+            if (IsDisposed || IsDisposing)
             {
                 return;
             }
 
             IsDisposing = true;
 
-            // Dispose
-            DisposeCore();
-
-            IsDisposing = false;
-            IsDisposed = true;
+            try
+            {
+                // Dispose
+                DisposeCore();
+            }
+            finally
+            {
+                // A failed run may already have released part of the control, so it counts as
+                // disposed either way; the exception still reaches the caller.
+                IsDisposing = false;
+                IsDisposed = true;
+            }
         }
 
         /// <summary>
